The Dimension/Domain section of the cell help shows only raw member IDs such as "dim_A" or "dom_B", which are the fragments of the taxonomy hrefs. A user looking at a cell has to search the taxonomy to find out what those members mean. I want an optional mode where each dimension and domain ID in that section is followed by its standard label, so the help reads like "dim_A (Country)". The ID itself must stay visible. When the option is off, which is the default, the section must look exactly as it does today.

Today GetDimensionDomainForCell builds rows from the layout cell properties. For each explicit member it puts the fragment after '#' of DimHref in Property and the fragment after '#' of DomHref in Value. For typed members it puts the dimension fragment in Property and the full DomHref in Value. It never fetches a label, so the section lists identifiers only. Element properties and labels have their own sections, but nothing in the dimension section tells the user what a member is called.

I will add a public boolean field, ShowDimensionDomainLabels, that defaults to false. Callers set it before CreateHelpTabObject. The existing fields such as Tag and CellLabel are public fields as well, so a field follows the class's own style better than a new constructor parameter would. A parameter would also change the construction signature that callers rely on. Because the default is false, every existing caller gets identical rows.

The formatting goes into one private helper, FormatMemberId, placed just after GetDimensionDomainForCell. It returns the ID unchanged when the option is off or the ID is null or empty. Otherwise it calls CommonUtil.GetLabel with the ID and the standard label role. If that lookup returns nothing, the ID comes back bare. If it returns a label, the helper returns the ID, a space, and the trimmed label in round brackets. A single helper keeps the explicit and typed loops from each repeating the same lookup and fallback logic.

I considered adding a separate column or a separate row per label. DimensionDomain carries only Property and Value, and the header row is a single "Dimension ID " / "Domain ID " pair. A new column would mean changing that class and whatever grid shows it, which reaches well past this file. Extra rows would break the one-row-per-member reading of the section. I also considered replacing the ID with the label. That would hide the identifier that people match against the taxonomy and against other tools, so I append the label instead. The header row stays untouched.

The typed members need care. Their Property is the dimension fragment, which is an element ID like the explicit ones, so it gets the label. Their Value is the full DomHref, not an ID, and is left unset when the href is empty. Passing it to GetLabel would make no sense, so it stays exactly as today. The existing failure when an href has no '#' is unchanged, because the split still happens before the helper runs. The comments above both loops describe what is shown, and I will reword them to mention the optional label. I will also extend the method summary and describe the new field where it is declared.

Here is an example. An explicit member has DimHref "s.xsd#dim_A" and DomHref "s.xsd#dom_B". Assume dim_A has the standard label "Country" and dom_B has none. Today, and with the option off, the member row is Property "dim_A", Value "dom_B". With the option on, it becomes Property "dim_A (Country)", Value "dom_B". A typed member with DimHref "s.xsd#dim_T" and DomHref "t.xsd#typ" shows "dim_T (Label)" when dim_T has a label, and the Value stays "t.xsd#typ" in both modes.

The option costs one label lookup per dimension and per explicit domain member, and only when it is switched on. That is another reason for opt-in. A cell with many members makes several GetLabel calls, and callers that do not want labels should not pay for them. Label lookups depend on the taxonomy being loaded. The dimension rows are probably only built while it is, but if GetLabel returns null or empty the helper falls back to the bare ID rather than printing empty brackets.

A test should check several things. With the option off, the rows must be identical to today's, including the header row. With it on, a member that has a standard label must show as "id (label)" and a member without one must show as the bare ID. The typed member's Value must never be altered. The header row must still read "Dimension ID " / "Domain ID " in both modes.

@@ -66,6 +66,12 @@
         /// properties are looked up for it.
         /// </summary>
         Microsoft.Office.Interop.Excel.Range actRng = null;
+        /// <summary>
+        /// When true, dimension and domain IDs in lstDimensionDomain are followed by their
+        /// standard label in brackets. Off by default, so the rows keep showing bare IDs. Must be
+        /// set before CreateHelpTabObject is called.
+        /// </summary>
+        public bool ShowDimensionDomainLabels = false;
         #endregion variables
 
         #region Constructor
@@ -151,7 +157,9 @@
         /// Returns the dimension/domain rows for the active cell. The list is empty unless the cell
         /// lies inside the layout's table placeholder, its interior ColorIndex is not 15, and
         /// layout properties exist for it. When members exist, a header row comes first, followed
-        /// by one row per explicit member and then one row per typed member.
+        /// by one row per explicit member and then one row per typed member. When
+        /// ShowDimensionDomainLabels is set, explicit dimension and domain IDs and typed dimension
+        /// IDs are followed by their standard label in brackets.
         /// </summary>
         private List<DimensionDomain> GetDimensionDomainForCell(string Tag)
         {
@@ -216,11 +224,12 @@
                             for (int i = 0; i < lytCellProp.DomainElements.Count; i++)
                             {
                                 dimDom = new DimensionDomain();
-                                // Both dimension and domain show only the part after '#' of their
-                                // href. For example, "s.xsd#dim_A" becomes "dim_A". An href with
-                                // no '#' makes index 1 throw.
-                                dimDom.Property = Convert.ToString(lytCellProp.DomainElements[i].DimHref.Split('#')[1]);
-                                dimDom.Value = Convert.ToString(lytCellProp.DomainElements[i].DomHref.Split('#')[1]);
+                                // Both dimension and domain show the part after '#' of their
+                                // href. For example, "s.xsd#dim_A" becomes "dim_A", followed by
+                                // its standard label when ShowDimensionDomainLabels is set. An
+                                // href with no '#' makes index 1 throw.
+                                dimDom.Property = FormatMemberId(Convert.ToString(lytCellProp.DomainElements[i].DimHref.Split('#')[1]));
+                                dimDom.Value = FormatMemberId(Convert.ToString(lytCellProp.DomainElements[i].DomHref.Split('#')[1]));
                                 lstDimensionDomain.Add(dimDom);
                             }
                         }
@@ -236,10 +245,11 @@
                             for (int i = 0; i < lytCellProp.TypedDomainElements.Count; i++)
                             {
                                 dimDom = new DimensionDomain();
-                                // Typed members show the dimension's fragment after '#', but the
-                                // domain href is shown in full. The value is left unset when the
-                                // domain href is empty.
-                                dimDom.Property = Convert.ToString(lytCellProp.TypedDomainElements[i].DimHref.Split('#')[1]);
+                                // Typed members show the dimension's fragment after '#', with its
+                                // standard label when ShowDimensionDomainLabels is set, but the
+                                // domain href is shown in full and never labelled. The value is
+                                // left unset when the domain href is empty.
+                                dimDom.Property = FormatMemberId(Convert.ToString(lytCellProp.TypedDomainElements[i].DimHref.Split('#')[1]));
                                 if (!string.IsNullOrEmpty(lytCellProp.TypedDomainElements[i].DomHref))
                                 {
                                     dimDom.Value = Convert.ToString(lytCellProp.TypedDomainElements[i].DomHref);
@@ -252,6 +262,24 @@
             }
 
             return lstDimensionDomain;
+        }
+        /// <summary>
+        /// Returns the member ID followed by its standard label in brackets, for example
+        /// "dim_A (Country)". When ShowDimensionDomainLabels is off, the ID is empty, or no
+        /// standard label exists, the ID is returned unchanged.
+        /// </summary>
+        private string FormatMemberId(string memberId)
+        {
+            if (!ShowDimensionDomainLabels || string.IsNullOrEmpty(memberId))
+            {
+                return memberId;
+            }
+            string memberLabel = CommonUtil.GetLabel(memberId, "http://www.xbrl.org/2003/role/label");
+            if (string.IsNullOrEmpty(memberLabel))
+            {
+                return memberId;
+            }
+            return memberId + " (" + memberLabel.Trim() + ")";
         }
         /// <summary>
         /// Rebuilds the static cache for the whole layout on the given sheet. It uses the global
